The table of current bons on the sale screen lists each bon with its amount, but nowhere says what they are worth together. With several bons attached to a sale, the cashier has to add the column up by hand, which is slow and easy to get wrong in front of a customer.

Close the table with a row labelled "Total" giving the sum of all the bons listed, in the sale's currency format and visibly set apart from the rows above. With a single bon, or none, the output should stay as it is today.

Generation produces a header row and one row per bon, and as soon as the loop over the bons is over it closes the table with TableFin and returns the writer's body. Nothing is accumulated and nothing is written between the last bon and the end of the table. The amounts are there, in a right-aligned bmontant column, but the figure a cashier most likely wants from that column is left to mental arithmetic.

The right place for the sum is this class. It already receives the whole OBons collection together with the InfoVente, and it prepares a number format at the top of Generation from a clone of the culture's NumberFormat. Two places in the program use this class, the customer help page and the main sale display, and both call AddCSS as well as Generation. A total computed by the callers would have to be written twice and formatted twice. Put here, it reaches both with no change to either signature.

I want the total to be a real row of the same table and not a line of text after it, so that the sum falls under the amounts. The row therefore has four cells, one for each column: the label under the type, an empty cell under the code, the sum under the amount, and an empty cell under the validity date. A label spanning two columns would look slightly neater, but I would need the writer to support spanning cells, and I prefer to stay with the Tr, TdClass, AddBody and TdFin calls.

For class names I follow the convention the file already has: header cells carry the eBon member name behind tr_, so cells of the total row carry it behind total_. That yields total_bType, total_bCode, total_bMontant and total_bDateValide. The matching rules in AddCSS are written in lower case like the existing ones, so they match, or fail to match, under exactly the same conditions as the rules for ordinary cells. I should still check that no other fragment on the two pages uses a total_ class with the same ending.

The new rules set no widths. The columns are already sized by the cells above, and repeating the percentages would only create a third set of numbers to keep in step. What the rules do is draw a top border across all four cells, put the label and the sum in bold, and align the sum to the right as .bmontant does. The comment on AddCSS currently speaks of two sets of classes with the same widths, so it has to say that this third set is different.

The label comes from a new bTotal member of eBon with a Description, read through EnumDescription as the class does for its other texts except the first column heading. The enum's comment says that member names become class names and descriptions become column headings; bTotal is neither a class nor a column, so the comment needs to make that exception plain. Passing a literal through the translation call would be the alternative, but I cannot be sure that the key has an entry there, whereas the Description sits in this class beside the other texts.

A total under a single bon would print the same amount twice, one row below the other, and add nothing. So the row appears only when OBons.Count is greater than 1. That also keeps the common case quiet: a sale with one bon renders the body it renders today, and an empty collection never meets the condition either. The extra style rules are added in every case, but without a matching cell they have no effect.

Take two bons of 12.5 and 7.25, with a format of two decimals. Under the present lines the second bon's row is finished, TableFin follows, and 19.75 appears nowhere. Under the new lines a further row comes before TableFin, with "Total" in its first cell and 19.75 with the currency symbol in its third, using the separators of the culture. With only the 12.5 bon, the count is 1, the condition is false, and TableFin comes straight after that bon's row, as now.

The sum is kept in Decimal, and each Montant goes through Convert.ToDecimal. If Montant is already a Decimal, that conversion changes nothing; if it is a floating-point type, adding in Decimal avoids the small drift that repeated binary additions bring. Rounding happens once, when the total is formatted. The consequence is that amounts finer than the displayed precision can make the total differ by a cent from the sum of the displayed figures: 1.004 twice adds up to 2.008 and shows as 2.01 at two decimals. Bons are money amounts, so this is probably theoretical, and the unrounded sum is the more faithful one.

I do think about bons whose validity date has passed. Leaving them out would give a total that does not agree with the rows above it, and the reader would have no way to tell why. Deciding which bons are still acceptable belongs to whatever fills the collection, not to its rendering. The total therefore covers every bon in the collection, whatever its type or date, and the method's comment says so. A negative amount, should one exist, is simply added with its sign.

I keep the arithmetic apart from the markup: one method adds up, another writes the row, and a small third one writes a single cell so that the class prefix is spelled in one place only. Adding up inside the existing loop would save a second pass over the collection, but a sale carries a handful of bons at most, and leaving the loop untouched means the rows themselves cannot change by accident.

Tests should pin down the boundary first: no total_ class in the body for zero bons or one, and exactly one total row, placed after the last bon, for two. Then the value, with 12.5 and 7.25 giving 19.75 in the sale's currency format, and a case where one of the bons is expired and still counts. Finally, AddCSS should still append all its earlier rules, in the same order, with the four new ones after them.

@@ -1,9 +1,11 @@
 /*
  * Renders the bons held in an OBons collection as an HTML table fragment for the sale screen.
- * AddCSS appends the style rules that size the four columns at 35, 40, 15 and 10 percent.
- * Generation writes one header row and one row per bon through a MiniHtmlWriter and returns the
- * writer's body lines. Cell class names are built from eBon member names, with a tr_ prefix for
- * header cells, so renaming a member changes the class the CSS rules must match.
+ * AddCSS appends the style rules that size the four columns at 35, 40, 15 and 10 percent and
+ * those that set the total row apart.
+ * Generation writes one header row, one row per bon and, from two bons up, a closing row with the
+ * total of their amounts through a MiniHtmlWriter, and returns the writer's body lines. Cell class
+ * names are built from eBon member names, with a tr_ prefix for header cells and a total_ prefix
+ * for the cells of the total row, so renaming a member changes the class the CSS rules must match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Member names become CSS class names in Generation, and Description texts become the
-        /// column headings.
+        /// column headings. bTotal is not a column: only its Description is used, as the label of
+        /// the total row.
         /// </summary>
         private enum eBon
         {
@@ -34,7 +37,9 @@
             [Description("Date de création")]
             bDateEmis,
             [Description("Codes Barres")]
-            bCode
+            bCode,
+            [Description("Total")]
+            bTotal
         }
 
         public HTMLBons()
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Header cells get the tr_ classes and data cells the plain ones; both sets give the same
-        /// widths.
+        /// widths. The total_ classes set no width, since the rows above already size the columns;
+        /// they draw a line over the total row and put its label and amount in bold.
         /// </summary>
         public void AddCSS(List<String> CSS)
         {
@@ -56,8 +62,16 @@
             CSS.Add(".bcode {width: 40%;}");
             CSS.Add(".bmontant {width: 15%;text-align: right;}");
             CSS.Add(".bdatevalide {width: 10%;}");
+            CSS.Add(".total_btype {border-top: 1px solid;font-weight: bold;}");
+            CSS.Add(".total_bcode {border-top: 1px solid;}");
+            CSS.Add(".total_bmontant {border-top: 1px solid;font-weight: bold;text-align: right;}");
+            CSS.Add(".total_bdatevalide {border-top: 1px solid;}");
         }
 
+        /// <summary>
+        /// Returns the body lines of the table. The total row is written only when there are at
+        /// least two bons.
+        /// </summary>
         public List<String> Generation(OBons OBons, InfoVente InfoVente)
         {
             MiniHtmlWriter Writer = new MiniHtmlWriter();
@@ -116,9 +130,51 @@
                     Writer.TdFin();
                     Writer.TrFin();
                 }
+                // A lone bon already shows its own amount, so the total starts at two bons.
+                if (OBons.Count > 1)
+                    LigneTotal(Writer, Format, CalculTotal(OBons));
                 Writer.TableFin();
             }
             return Writer.GenerationBody();
         }
+
+        /// <summary>
+        /// Adds up the amounts of all the bons, whatever their type or validity date, so that the
+        /// result always agrees with the rows of the table.
+        /// </summary>
+        private static Decimal CalculTotal(OBons Bons)
+        {
+            Decimal Total = 0;
+            foreach (OBon Bon in Bons)
+            {
+                // No rounding here: it happens once, when the total is formatted.
+                Total += Convert.ToDecimal(Bon.Montant);
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Writes the total row with one cell per column, in the order of the header, so that the
+        /// sum falls under the amounts.
+        /// </summary>
+        private static void LigneTotal(MiniHtmlWriter Writer, NumberFormatInfo Format, Decimal Total)
+        {
+            Writer.Tr();
+            CelluleTotal(Writer, eBon.bType, EnumDescription.ReturnDescription(eBon.bTotal));
+            CelluleTotal(Writer, eBon.bCode, "");
+            CelluleTotal(Writer, eBon.bMontant, String.Format(Format, "{0:c}", Total));
+            CelluleTotal(Writer, eBon.bDateValide, "");
+            Writer.TrFin();
+        }
+
+        /// <summary>
+        /// Writes one cell of the total row, with the total_ class of its column.
+        /// </summary>
+        private static void CelluleTotal(MiniHtmlWriter Writer, eBon Colonne, String Contenu)
+        {
+            Writer.TdClass("total_" + Colonne.ToString());
+            Writer.AddBody(Contenu);
+            Writer.TdFin();
+        }
     }
 }
